The request that marks foreign keys as loaded handles the root, catalog and schema levels with the same logic written out three times. Each copy tests the same path entry twice, once to raise the AllForeignKeys flag and again to choose between visiting every child and visiting one named child. Someone changing the rule has to keep all these tests and loops in step, and the table level expresses the flag in the same indirect way. Please simplify this so each level states its rule once and the descent is not repeated. Which nodes get marked and visited, and in what order, must stay the same.

The class walks the cache tree and raises AllForeignKeys on nodes whose foreign keys are completely loaded. How much is covered depends on the request path: a null entry at a level means everything below that node, and a non-null entry narrows the walk to one named child. That rule is simple, but the present lines make it look more complicated than it is.

At the root, catalog and schema levels the same shape appears. First comes a compound assignment such as `nodeCatalog.AllForeignKeys |= requestPath[1] == null`, then an `if` on exactly the same comparison, then a `foreach` that calls AcceptRequest on each child, and finally an `else` whose only content is another `if` around a dictionary lookup. Only the path index, the node and the dictionary differ between the three.

The cost is in maintenance. The flag and the descent are two halves of one decision: a node may be marked as fully loaded exactly when all its children are visited. Because the comparison is written twice, someone could alter one half and leave the other, and a node would then claim complete foreign keys while only one child had been visited. Writing the decision once per level makes that mismatch much harder to introduce.

So I make each of the three methods read its path entry into a local named after what it holds, `catalog`, `schema` or `table`, and branch on it once. The null branch assigns `true` to AllForeignKeys and passes the request to the children. The other branch becomes an `else if` on ContainsKey, which removes a level of nesting. The local also stops the index from being repeated up to four times within one method.

Replacing `|=` with a plain assignment of `true` inside the branch deserves a check. When the comparison is true, the old form yields true whatever the flag was before, and so does the assignment. When it is false, the old form writes the flag's own value back, and the new form leaves it alone. The only possible difference would be a property setter that reacts to being assigned its current value; AllForeignKeys is probably a plain flag, but its declaration on the node classes is worth a glance.

The three loops are identical apart from the collection, so they move into one private method, PassToChildren. I type its parameter as the non-generic IEnumerable, because all the loop needs is to enumerate and treat each element as a CacheNode, which the existing `foreach` already does. That requires `using System.Collections;` at the top. It also avoids committing to a particular generic element type for Children, which probably is a collection of nodes but may be declared differently on each node class.

I considered going further and folding the dictionary lookup into the same helper, with the children, the dictionary and the name all as parameters. That would reduce each method to nearly one call, but the helper would have to be generic over the dictionary's value type, since DictionaryCatalogs, DictionarySchemes and DictionaryTable probably hold different node classes. The flag would still have to be set outside it, or be passed through a delegate. Two short lines per level, with the dictionary named openly, read better than that signature.

I also leave ContainsKey followed by the indexer as it is. TryGetValue would save a lookup, but it needs an out variable of the exact value type, and the point here is clarity, not speed. A named child that is not in the dictionary is still skipped silently, with nothing created and nothing thrown.

Take a path whose four entries are all null. Under the present lines the root evaluates `requestPath[0] == null` as true, ends up with AllForeignKeys true, and loops over its catalogs; each catalog and each schema does likewise with entries 1 and 2, and each table raises its flag because entry 3 is null. Under the new lines `catalog` is null, so the root sets the flag and calls PassToChildren, and the lower levels follow the same way. The flag is still raised before any child is visited, so the order of effects is unchanged.

Now take "main", "dbo", null, null. At present the root computes false, keeps its flag as it was, finds "main" in DictionaryCatalogs and visits it; that catalog keeps its flag too and visits "dbo"; the schema sees a null table entry, becomes true and visits all its tables, which are marked because entry 3 is null. With the new code the root and catalog go straight to the `else if`, never touching their flags, and the schema takes the null branch. If "dbo" is not cached, both versions stop at the catalog. A flag that was already true on the root stays true in both.

The table level has no descent, so there is no loop to share, but I write its flag in the same form: an `if` on `requestPath[3] == null` that assigns `true`. Leaving the compound assignment there alone would make a reader wonder whether it meant something different. Callers need no adjustment. The cache class constructs this request with itself as the argument and assigns entries of request paths by index, and neither the constructor's use nor the meaning of those indexes changes.

A test should pin the equivalence down on a small tree of two catalogs, each with two schemas and a table or two. An all-null path must mark every node; a path naming a catalog and a schema must mark only that schema and its tables; a path that also names a table must mark only the table; and an unknown name must mark nothing from that level down. One more case should start with a flag already raised on the root and run a narrower request, checking that it remains raised.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace ELRINEX.Cache {
 	/// <summary>
 	/// Represents a cache request that sets flag to signal that all foreign keys have already been loaded.
@@ -55,19 +57,15 @@
 			if (nodeCatalog == null) {
 				return;
 			}
-			// The flag is only ever raised, never cleared; it is set when no schema is named,
-			// meaning the whole catalog was covered.
-			nodeCatalog.AllForeignKeys |= requestPath[1] == null;
-			// A null schema name means every schema; a named one is visited only if it is already
-			// cached, otherwise nothing happens.
-			if (requestPath[1] == null) {
-				foreach (CacheNode childNode in nodeCatalog.Children) {
-					childNode.AcceptRequest(this, path);
-				}
-			} else {
-				if (nodeCatalog.DictionarySchemes.ContainsKey(requestPath[1])) {
-					nodeCatalog.DictionarySchemes[requestPath[1]].AcceptRequest(this, path);
-				}
+			string schema = requestPath[1];
+			if (schema == null) {
+				// No schema is named, so the whole catalog was covered. The flag is only ever
+				// raised, never cleared.
+				nodeCatalog.AllForeignKeys = true;
+				PassToChildren(nodeCatalog.Children, path);
+			} else if (nodeCatalog.DictionarySchemes.ContainsKey(schema)) {
+				// A named schema is visited only if it is already cached.
+				nodeCatalog.DictionarySchemes[schema].AcceptRequest(this, path);
 			}
 		}
 		/// <summary>
@@ -79,17 +77,14 @@
 			if (nodeRoot == null) {
 				return;
 			}
-			// A null catalog name marks the root as fully loaded and descends into every catalog.
-			nodeRoot.AllForeignKeys |= requestPath[0] == null;
-			if (requestPath[0] == null) {
-				foreach (CacheNode childNode in nodeRoot.Children) {
-					childNode.AcceptRequest(this, path);
-				}
-			} else {
+			string catalog = requestPath[0];
+			if (catalog == null) {
+				// A null catalog name marks the root as fully loaded and descends into every catalog.
+				nodeRoot.AllForeignKeys = true;
+				PassToChildren(nodeRoot.Children, path);
+			} else if (nodeRoot.DictionaryCatalogs.ContainsKey(catalog)) {
 				// An unknown catalog name is skipped silently rather than created.
-				if (nodeRoot.DictionaryCatalogs.ContainsKey(requestPath[0])) {
-					nodeRoot.DictionaryCatalogs[requestPath[0]].AcceptRequest(this, path);
-				}
+				nodeRoot.DictionaryCatalogs[catalog].AcceptRequest(this, path);
 			}
 		}
 		/// <summary>
@@ -101,16 +96,13 @@
 			if (nodeSchema == null) {
 				return;
 			}
-			// A null table name means the schema as a whole has all its foreign keys loaded.
-			nodeSchema.AllForeignKeys |= requestPath[2] == null;
-			if (requestPath[2] == null) {
-				foreach (CacheNode childNode in nodeSchema.Children) {
-					childNode.AcceptRequest(this, path);
-				}
-			} else {
-				if (nodeSchema.DictionaryTable.ContainsKey(requestPath[2])) {
-					nodeSchema.DictionaryTable[requestPath[2]].AcceptRequest(this, path);
-				}
+			string table = requestPath[2];
+			if (table == null) {
+				// A null table name means the schema as a whole has all its foreign keys loaded.
+				nodeSchema.AllForeignKeys = true;
+				PassToChildren(nodeSchema.Children, path);
+			} else if (nodeSchema.DictionaryTable.ContainsKey(table)) {
+				nodeSchema.DictionaryTable[table].AcceptRequest(this, path);
 			}
 		}
 		/// <summary>
@@ -124,7 +116,9 @@
 			}
 			// Tables are the last level handled; the request stops here and does not descend to
 			// key nodes.
-			nodeTable.AllForeignKeys |= requestPath[3] == null;
+			if (requestPath[3] == null) {
+				nodeTable.AllForeignKeys = true;
+			}
 		}
 		/// <summary>
 		/// Visits a column node during a request processing.
@@ -174,5 +168,15 @@
 		/// <param name="nodeTableEventGroup">The group of events node instance to visit.</param>
 		/// <param name="path">The path to the visited node.</param>
 		public override void VisitNodeEventGroup(CacheNodeEventGroup nodeTableEventGroup, string[] path) { }
+		/// <summary>
+		/// Passes the request on to every child of a node that is covered as a whole.
+		/// </summary>
+		/// <param name="children">The child nodes to pass the request on to.</param>
+		/// <param name="path">The path handed over to each child node.</param>
+		private void PassToChildren(IEnumerable children, string[] path) {
+			foreach (CacheNode childNode in children) {
+				childNode.AcceptRequest(this, path);
+			}
+		}
 	}
 }
